View models can ask this service to open a window, but once it is open they have no way to close it. A modal window's answer can therefore only come from the window's own code, and a save command on the view model cannot finish the dialog it belongs to. Let a view model ask the service to close the window opened for it and, when that window is modal, choose the answer the opener receives. The view model should learn whether the window really closed. Existing ways of opening windows must behave as they do now.

The service exists so that view models can work with windows without knowing them, but it covers only half of a window's life. Show and ShowDialog each create a window from its type, set DataContext to the view model, perhaps set Owner, and show it. The Window reference is a local variable, so when Show returns it is gone, and while ShowDialog blocks nobody outside that call can reach it. The view model has no handle with which to end what was started for it.

This hurts most in the modal case. ShowDialog returns the window's DialogResult, and a caller such as the chip option command keeps that value in a variable. At present the value can only be set from inside the window, through code-behind or a button marked as cancel. A view model whose command validates input and then wants to finish with true has to raise its own event or be handed the window, which is what this service is meant to avoid.

The cause is simply that the pairing of view model and window is forgotten. The remedy is to remember it while the window is open. I keep a private list of OpenedWindow entries, each holding the window, the view model and whether it was opened modally, and add a Close method that takes the view model and an optional result.

I could search Application.Current.Windows for a matching DataContext instead of keeping a list. I prefer not to. A window may replace its DataContext after opening, and the search could also find a window this service never opened, including the main window if it shares the view model. It would also not tell me whether the window is modal, which I need to know. Recording the facts at opening time avoids all three problems.

The modal flag matters because WPF allows DialogResult to be set only on a window shown with ShowDialog; on a modeless window the setter throws InvalidOperationException. On a modal window, assigning true or false also closes it. So Close assigns DialogResult when the entry is modal and a result was given, and otherwise calls the window's own Close. A modeless window ignores the result, because nobody is waiting for one.

Take a modal window opened for a view model called editor. Today, if the editor's save command succeeds, the service offers nothing to call, the window stays up, and if the user then closes it from the title bar ShowDialog returns false although the save went through. With the new method the command calls Close(editor, true), the window closes, Close returns true and the blocked ShowDialog call returns true. Calling Close(editor) with no result closes it as the title bar does, and the opener gets false.

Now take a modeless window opened by Show for a view model called monitor. Today the view model cannot dismiss it at all. Afterwards Close(monitor, true) finds an entry whose IsModal is false, skips DialogResult and closes the window normally, returning true. A second Close(monitor) finds no entry and returns false without throwing.

Closing can be refused, since a window may cancel its Closing event, for example to keep unsaved input. Close must not claim success then. The entry is removed by a handler on Closed, which is raised only once the window has really closed, and that happens before the window's Close call returns. Checking whether the entry is still in the list therefore gives an honest answer: still present means cancelled, and the view model can try again later.

Entries must not outlive their windows, or the static list would keep windows and view models alive. Closed covers the normal path. If Show throws, Closed may never come, so the catch block, which until now only rethrew, gets a real job: it removes the entry and rethrows the same exception. For the modal path I use finally, because a modal window that hides itself also ends ShowDialog without raising Closed, and setting DialogResult on it afterwards would throw.

Both opening methods repeat the same creation steps, and registering would be a fourth thing to repeat. I move creation, DataContext, owner and registration into one private CreateWindow, keeping their order. The cast stays there, so a type that is not a Window still fails with InvalidCastException, and a missing parameterless constructor still makes CreateInstance throw. These failures now happen outside the try blocks, which changes nothing for callers since the old catch only rethrew. Registration comes after all of that, so a failed creation leaves nothing behind.

Registration happens before the window is shown rather than after. ShowDialog does not return until the window is finished, so registering afterwards would be useless there. It also means a view model that decides while the window is loading that there is nothing to show can already close it.

The same view model may have more than one window open, for instance if Show is called twice with it. I look for the last matching entry, so Close takes the most recently opened window first and repeated calls work back through the others. Matching is by reference, because a view model that overrides Equals should not be able to close the window of a different instance. A window opened with a null view model would match a null argument; that is harmless but not a use I expect.

Close has to run on the UI thread, as any access to a Window does, and the plain list relies on the same rule. I state that in the method's comment instead of marshalling silently. Windows opened from a second UI thread would share the list; the program probably does not do that, but it still has to be checked. Calling Close from inside the window's own Closing handler is also not supported when no result is given, because WPF refuses a nested close.

Tests need an STA thread with a dispatcher and a small Window subclass. They should pin down that a modal window closed with true or false makes ShowDialog return that value, that closing without a result gives false, that a modeless window given a result closes without throwing, that a cancelled Closing gives false and a later attempt succeeds, and that an unknown view model gives false. One more should open two windows for one view model and check that the newer closes first.

@@ -4,9 +4,12 @@
  * by the main window. Show opens it modeless with no owner by default, while ShowDialog opens it
  * modal with the main window as owner by default. The file dialog helpers copy settings from the
  * info objects, apply the initial directory only when it exists, and return true only when the
- * user confirmed.
+ * user confirmed. Each window opened here is remembered together with its view model until it
+ * closes, so the view model can end it through Close, and choose the modal result, without ever
+ * holding a reference to the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -15,23 +18,28 @@
 {
     class ShowDialogService
     {
+        // A window opened by this service, paired with the view model it was opened for.
+        private class OpenedWindow
+        {
+            public Window Window { get; set; }
+            public object ViewModel { get; set; }
+            public bool IsModal { get; set; }
+        }
+
+        // Oldest first. Only used on the UI thread, like the windows themselves.
+        private static readonly List<OpenedWindow> openedWindows = new List<OpenedWindow>();
+
         public static void Show<T>(object vm, bool owner = false) where T : Window
         {
+            OpenedWindow opened = CreateWindow(typeof(T), vm, owner, false);
             try
             {
-                // The window type needs a public parameterless constructor, or CreateInstance
-                // throws.
-                Window window = (Window)Activator.CreateInstance(typeof(T));
-                window.DataContext = vm;
-                if (owner == true)
-                {
-                    window.Owner = Application.Current.MainWindow;
-                }
-
-                window.Show();
+                opened.Window.Show();
             }
             catch (Exception)
             {
+                // A window that failed to open may never raise Closed.
+                openedWindows.Remove(opened);
                 throw;
             }
         }
@@ -45,22 +53,44 @@
         /// </summary>
         public static bool? ShowDialog(object vm, Type type, bool owner)
         {
+            OpenedWindow opened = CreateWindow(type, vm, owner, true);
             try
             {
-                Window window = (Window)Activator.CreateInstance(type);
-                window.DataContext = vm;
-                if (owner == true)
-                {
-                    window.Owner = Application.Current.MainWindow;
-                }
+                // Blocks until the window closes and returns its DialogResult, which is the result
+                // given to Close when the view model ends the dialog.
+                return opened.Window.ShowDialog();
+            }
+            finally
+            {
+                // A modal window that hides itself gets here without raising Closed.
+                openedWindows.Remove(opened);
+            }
+        }
 
-                // Blocks until the window closes and returns its DialogResult.
-                return window.ShowDialog();
+        /// <summary>
+        /// Closes the window most recently opened for the view model. The result is what ShowDialog
+        /// returns to the opener; a modeless window ignores it. Call this on the UI thread.
+        /// </summary>
+        /// <returns>False when no window is open for the view model or closing was cancelled.</returns>
+        public static bool Close(object vm, bool? result = null)
+        {
+            OpenedWindow opened = openedWindows.FindLast(item => ReferenceEquals(item.ViewModel, vm));
+            if (opened == null)
+            {
+                return false;
             }
-            catch (Exception)
+
+            if (opened.IsModal && result.HasValue)
             {
-                throw;
+                // Setting DialogResult also closes the window. It throws on a modeless window.
+                opened.Window.DialogResult = result;
             }
+            else
+            {
+                opened.Window.Close();
+            }
+            // The Closed handler has removed the entry unless the window cancelled its closing.
+            return !openedWindows.Contains(opened);
         }
 
 
@@ -124,5 +154,22 @@
             }
             return false;
         }
+
+        private static OpenedWindow CreateWindow(Type type, object vm, bool owner, bool isModal)
+        {
+            // The window type needs a public parameterless constructor, or CreateInstance throws.
+            Window window = (Window)Activator.CreateInstance(type);
+            window.DataContext = vm;
+            if (owner == true)
+            {
+                window.Owner = Application.Current.MainWindow;
+            }
+
+            // Registered before it is shown, so the view model can close it even while it loads.
+            OpenedWindow opened = new OpenedWindow { Window = window, ViewModel = vm, IsModal = isModal };
+            window.Closed += (sender, e) => openedWindows.Remove(opened);
+            openedWindows.Add(opened);
+            return opened;
+        }
     }
 }
